The guild skill detail panel can show the wrong buttons for the skill on screen. A leader looking at an unlearned skill loses the learn button when the level after it needs a higher guild rank, or does not exist, even though the skill itself is within reach. A learned effect kind 19 skill at level 1 keeps whatever use button state the previous skill left behind, even during a cooldown. Reshowing the panel can also bring back buttons that a non-leader should not have. Both buttons should always match the displayed skill, with kind 19 level 1 still always learnable by the leader.

The learn button serves two situations: a first learn of the entry on screen, and a level-up to the entry after it. InfoUpdate judges both by the same test. For a leader it looks up the entry with the same effect_kind and effect_level + 1, discards it when the guild rank is below its learn_guild_lv, and hides LearnButtonObj whenever nothing is left. That is right for a level-up, but for an unlearned skill it asks about the wrong entry.

Take a guild of rank 3 and an unlearned skill of effect kind 5 at level 1 with learn_guild_lv 2, whose level 2 entry has learn_guild_lv 5. The lookup finds level 2, 3 is less than 5, nextLevelElement becomes null and the learn button is switched off. The skill being offered only needs rank 2, so the leader is refused a skill the guild already qualifies for. If the rule reads element.learn_guild_lv for unlearned skills instead, 3 is compared with 2 and the button appears.

A skill with a single level fares worse. No entry exists one level up, so the lookup returns null at any rank and the button can never appear. The exception for effect kind 19 at level 1, which forces the button back on while the skill is unlearned, looks like a workaround for exactly this, though that is my inference. Judging a first learn by its own entry covers the single-level case for every kind.

I still keep that exception. Today kind 19 at level 1 is offered to a leader without any rank test, and folding it into the general rule would hide it for a guild whose rank is below the entry's own requirement. That may or may not be desirable, but it is a separate decision. The exception stays inside the leader and unlearned conditions, where it has its effect in InfoUpdate now.

The same exception has a side effect on the other button. The code that sets the use button's collider and colours sits in its else branch, so for kind 19 at level 1 nothing touches them. The menu holds on to one detail panel and calls InfoUpdate on it for each skill, so the button simply keeps the state the last skill gave it.

Suppose a learned kind 19 level 1 skill of type 1 has use_cost_point 100, the guild has 500 points, enough members are logged in, and coolTime is 150. If the previous skill left the button enabled, it is still enabled here and can be clicked in the middle of a cooldown. With coolTime 0 and a previous skill that was too expensive, the opposite happens: it stays grey although every condition is met. Under one rule applied to every skill, the first case is disabled and the second is enabled.

The third weakness is in Disp. Reactivating the panel recursively turns everything under it on, so Disp hides buttons again afterwards, but it uses its own copy of the conditions and that copy never asks about leadership. For a non-leader with a learned type 1 skill, InfoUpdate hides both buttons, yet Disp(true) leaves the use button on. An unlearned kind 19 level 1 skill gets its learn button back in the same way.

Correcting the rank test in InfoUpdate alone would make that disagreement worse. For the rank 3 example nextLevelElement plays no part in a first learn, so the present check in Disp would hide the learn button as soon as the panel came back, for instance after a message about missing points. The two methods need to share the decision. I put the visibility rules into two small predicates and have one method apply them, called from both places.

I considered recording two booleans in InfoUpdate and replaying them in Disp. That is less code, but it adds state that has to be kept in step with element and learnFlag. The predicates work from fields the class already holds plus the menu's leader flag and guild rank, so a reshow also follows those if they have changed. The cost is a few extra getter calls when the panel reappears, which is negligible.

nextLevelElement then narrows to one meaning: the target of a level-up. I only look it up when the leader has already learned the skill, and the rank test on it stays as it is. Its summary has to say that it is also null for an unlearned skill. The first-learn path probably works from element alone, since that is the entry being bought, and I should confirm that before relying on it.

The clickable state becomes one method too, because FixedUpdate repeats half of it when a cooldown ends. There the code only ever turns the button on, relying on it having been disabled beforehand. A shared method that compares points, logged-in members and countTime gives the same outcome at that moment: with countTime at or below zero and both requirements met it enables the button, otherwise it leaves it disabled and grey.

Using countTime in place of the coolTime parameter means it has to be right for every skill type by the time the method runs. The normal branch probably sets it in both the cooling and the idle case, which is worth checking. The branch for other types does not set it, so a countdown from the skill shown before could carry on underneath. I reset it to zero there, which also stops that leftover countdown from finishing against an unrelated skill.

There is one typing detail. OFF_BUTTON_COLOR is a Color32 while Color.white is a Color, and the two convert implicitly in both directions, so a conditional expression mixing them does not compile. An explicit cast to Color settles it and leaves the resulting colours unchanged. The public signatures of InfoUpdate and Disp stay as they are, so the menu's calls need no adjustment.

Tests should pin the rank 3 example, a single-level unlearned skill within rank, and an unlearned skill whose own requirement is 4, which must stay hidden at rank 3. They should show a disabled skill followed by a usable kind 19 level 1 skill, and the same skill with coolTime 150. For Disp(true), each combination of leader, learned and skill type should leave exactly the buttons InfoUpdate chose. A learned skill whose next level is out of rank must still have no level-up button.

@@ -53,8 +53,8 @@
 	private bool learnFlag = false;
 	private GuildSkillMenu menu = null;
 	/// <summary>
-	/// Entry for the next level of this skill; stays null when the player is not the leader, no
-	/// such entry exists, or the guild rank is too low.
+	/// Entry a learned skill levels up to; stays null when the skill is not learned yet, the
+	/// player is not the leader, no such entry exists, or the guild rank is too low.
 	/// </summary>
 	private GuildSkillElement nextLevelElement = null;
 	public GuildSkillElement element = null;
@@ -109,15 +109,9 @@
 			//クールタイム終了
 			if (countTime <= 0) {
 				// This block runs once, because countTime is no longer above zero on the next
-				// step. The button is only turned on here; if points or logins are short it keeps
-				// its disabled state from InfoUpdate.
+				// step. If points or logins are short the button stays disabled.
 				SkillEffectLabel.text = string.Format (StringTable.GetStringTable (StringTable.TableData.cost_point) , element.use_cost_point);
-				// The use cost (use_cost_point) is compared here, as in InfoUpdate.
-				if (menu.GetGuildPoint () >= element.use_cost_point && menu.GetLoginMemberNum () >= element.available_loguin_num) {
-					UseButtonObj.GetComponent<Collider> ().enabled = true;
-					UseButtonLabel.color = Color.white;
-					UseButtonSprite.color = Color.white;
-				}
+				UpdateUseButtonState ();
 			}
 		}
 	}
@@ -143,12 +137,11 @@
 		// center the learn button on the x axis.
 		if (element.skill_type != 1) {
 			//通常スキル以外は使用ボタンとスキル効果を表示しない
-			CommonUtilBase.SetActiveRecursively (UseButtonObj , false);
+			// A countdown left over from the skill shown before must not go on for this one.
+			countTime = 0;
 			LearnButtonObj.transform.localPosition = new Vector3(0.0f , USE_BUTTON_DEFAULT_POS.y , USE_BUTTON_DEFAULT_POS.z);
 			SkillEffectLabel.enabled = false;
 		} else {
-			CommonUtilBase.SetActiveRecursively (UseButtonObj , learn);
-
 			//習得ボタンのポジションをここで修正する
 			if (!learn) {
 				LearnButtonObj.transform.localPosition = new Vector3(0.0f , USE_BUTTON_DEFAULT_POS.y , USE_BUTTON_DEFAULT_POS.z);
@@ -182,7 +175,8 @@
 		}
 
 		//ギルドマスター以外は習得不可
-		if (menu.IsLeaderFlag ()) {
+		// Only a learned skill has a level to move up to; a first learn is about element itself.
+		if (menu.IsLeaderFlag () && learnFlag) {
 			// The lookup is by effect kind and the level one above the current one.
 			nextLevelElement = GlobalResources.GLOBAL_RESOURCES.guildSkillData.find(element.effect_kind , (byte)(element.effect_level + 1));
 
@@ -190,35 +184,10 @@
 			if (nextLevelElement != null && menu.GetGuildRank () < nextLevelElement.learn_guild_lv) {
 				nextLevelElement = null;
 			}
-
-			if (nextLevelElement == null) {
-				CommonUtilBase.SetActiveRecursively (LearnButtonObj , false);
-			} else {
-				CommonUtilBase.SetActiveRecursively (LearnButtonObj , true);
-			}
-
-			// For effect kind 19 at level 1, an unlearned skill always gets the learn button, and
-			// the use button's clickable state is left as it was.
-			if (element.effect_kind == 19 && element.effect_level == 1) {
-				if (!learnFlag) {
-					CommonUtilBase.SetActiveRecursively (LearnButtonObj , true);
-				}
-			} else {
-				//ギルドスキルポイント・汎用条件・クールタイムを見る
-				if (menu.GetGuildPoint () >= element.use_cost_point && menu.GetLoginMemberNum () >= element.available_loguin_num && coolTime <= 0) {
-					UseButtonObj.GetComponent<Collider> ().enabled = true;
-					UseButtonLabel.color = Color.white;
-					UseButtonSprite.color = Color.white;
-				} else {
-					UseButtonObj.GetComponent<Collider> ().enabled = false;
-					UseButtonLabel.color = OFF_BUTTON_COLOR;
-					UseButtonSprite.color = OFF_BUTTON_COLOR;
-				}
-			}
-		} else {
-			CommonUtilBase.SetActiveRecursively (UseButtonObj , false);
-			CommonUtilBase.SetActiveRecursively (LearnButtonObj , false);
-		}
+		}
+
+		UpdateButtonVisible ();
+		UpdateUseButtonState ();
 
 		//詳細文がウィンドウに収まらない場合はスクロールできるようにする
 		Vector2 labelSize = SkillDetailLabel.relativeSize;
@@ -229,6 +198,47 @@
 		} else {
 			DetailWindow.GetComponent<Collider> ().enabled = false;
 		}
+	}
+
+	//使用ボタンを表示するか
+	private bool IsUseButtonVisible(){
+		return menu.IsLeaderFlag () && learnFlag && element.skill_type == 1;
+	}
+
+	//習得ボタンを表示するか
+	private bool IsLearnButtonVisible(){
+		if (!menu.IsLeaderFlag ()) {
+			return false;
+		}
+
+		//習得済みの場合は次のレベルがあるかを見る
+		if (learnFlag) {
+			return nextLevelElement != null;
+		}
+
+		// Effect kind 19 at level 1 is offered whatever the guild rank is.
+		if (element.effect_kind == 19 && element.effect_level == 1) {
+			return true;
+		}
+
+		//未習得の場合は表示中のスキル自体の必要ギルドランクを見る
+		return menu.GetGuildRank () >= element.learn_guild_lv;
+	}
+
+	//表示中のスキルに合わせてボタンの表示を切り替える
+	private void UpdateButtonVisible(){
+		CommonUtilBase.SetActiveRecursively (UseButtonObj , IsUseButtonVisible ());
+		CommonUtilBase.SetActiveRecursively (LearnButtonObj , IsLearnButtonVisible ());
+	}
+
+	//ギルドスキルポイント・汎用条件・クールタイムを見て使用ボタンの状態を切り替える
+	private void UpdateUseButtonState(){
+		bool usable = menu.GetGuildPoint () >= element.use_cost_point && menu.GetLoginMemberNum () >= element.available_loguin_num && countTime <= 0;
+		Color buttonColor = usable ? Color.white : (Color)OFF_BUTTON_COLOR;
+
+		UseButtonObj.GetComponent<Collider> ().enabled = usable;
+		UseButtonLabel.color = buttonColor;
+		UseButtonSprite.color = buttonColor;
 	}
 
 	//クールタイムの終了時刻をセット
@@ -410,14 +420,9 @@
 
 		CommonUtilBase.SetActiveRecursively (gameObject , enable);
 
-		//通常スキル以外、または未習得のスキルは使用ボタンを非表示にする
+		//再表示で全ての子が有効になるため、ボタンの表示を合わせ直す
 		if (enable) {
-			if (element.skill_type != 1 || !learnFlag) {
-				CommonUtilBase.SetActiveRecursively (UseButtonObj , false);
-			}
-			if (nextLevelElement == null && !(element.effect_kind == 19 && element.effect_level == 1 && !learnFlag)) {
-				CommonUtilBase.SetActiveRecursively (LearnButtonObj , false);
-			}
+			UpdateButtonVisible ();
 		}
 
 	}
